The chosen answer's display text is looked up from the answer list by hand in three separate places: the initial middle answer, every seek bar move, and clearing the answer. If one of these copies is ever changed, for example to format the text differently, the label could drift out of step. All three should use one shared lookup. What the user sees and what the owner reads back must not change.

The view keeps a seek bar whose progress indexes `_possibleAnswers`, plus a `_selectedAnswerText` label that shows the chosen answer's `DisplayText`. That label is written in three places. In `Initialize`, once the label is found, it shows the answer at `_startSelectedValue`. In the `ProgressChanged` handler it shows `_possibleAnswers[_selectedValue.Value]`, right after `_selectedValue` is set to `e.Progress`. In `ClearSelectedAnswer` it shows `_startSelectedValue` again. Each copy does the same lookup, and the handler goes through the nullable field's `.Value` even though it has just set that field from an int.

I want one private method that takes an answer index and writes that answer's display text to the label, with all three places calling it. I also considered folding the `_selectedValue` assignment into the same method, but the three callers do not agree on that part. Clearing sets `_selectedValue` to null and still shows the middle answer. The `Touch` handler sets `_selectedValue` without touching the text, and it calls the listener before the assignment, not after. A combined "select" method would force those orders together or need flags. So the helper covers only the display text, and each caller keeps control of the selected value and of when the listener runs. The `Touch` handler and the listener call inside `ProgressChanged` stay as they are.

Inside `ProgressChanged` I pass `e.Progress` directly instead of `_selectedValue.Value`. The field was assigned from `e.Progress` on the line before, so the index is identical. In `Initialize` the helper is called only after `_selectedAnswerText` has been assigned, so the label exists by the time the helper writes to it. An empty answer list still fails at that first lookup, which matches the existing comment about an empty list. An out-of-range index throws from the list indexer just as it does now.

Take five answers. `_startSelectedValue` is 2, so the label starts on the third answer's text under both the old and the new code. Moving the bar to position 4 fires `ProgressChanged`: `_selectedValue` becomes 4, the label shows the fifth answer, and the listener is notified. Calling `ClearSelectedAnswer` afterwards sets `_selectedValue` to null, so `GetSelectedAnswer` returns -1, and the label goes back to the third answer while the bar stays at 4. The comment there about only the text returning stays true. With a saved answer of 1, setting `Progress` after the handlers are attached fires the handler, and the label shows the second answer both before and after the change.

Nothing a caller can observe changes. The constructor that the questionnaire fragment uses, `GetSelectedAnswer`, `ClearSelectedAnswer`, `QuestionId` and `AnswerSeekbar` keep their signatures and behaviour. A test should check that the label matches the answer at the bar's position after each progress change. It should also check that after clearing, the label shows the middle answer, the bar keeps its position, and `GetSelectedAnswer` reports -1.

@@ -81,12 +81,12 @@
             }
 
             _selectedAnswerText = view.FindViewById<TextView>(Resource.Id.answerSelectedText);
-            _selectedAnswerText.Text = _possibleAnswers[_startSelectedValue].DisplayText;
+            ShowAnswerText(_startSelectedValue);
 
             AnswerSeekbar.ProgressChanged += (sender, e) =>
             {
                 _selectedValue = e.Progress;
-                _selectedAnswerText.Text = _possibleAnswers[_selectedValue.Value].DisplayText;
+                ShowAnswerText(e.Progress);
             
                 _checkListener.AnswerChanged();
             };
@@ -120,7 +120,14 @@
         {
             _selectedValue = null;
             // Only the text returns to the middle answer; the seek bar keeps its position.
-            _selectedAnswerText.Text = _possibleAnswers[_startSelectedValue].DisplayText;
+            ShowAnswerText(_startSelectedValue);
+        }
+
+        // Shows the display text of the answer at the given seek bar position; the position must
+        // index _possibleAnswers.
+        private void ShowAnswerText(int answerIndex)
+        {
+            _selectedAnswerText.Text = _possibleAnswers[answerIndex].DisplayText;
         }
     }
 }
